The example only accepts ADDRESS and PRESET as plain decimal numbers. A value written in hexadecimal, such as 0x10, makes the program stop with a parse exception. Device addresses are often written in hex, so both arguments should also accept a 0x prefix.

Both numeric arguments go straight through int.Parse. For mxAddress this happens in the first pass, and for preset in the second. int.Parse with default settings only understands decimal digits and an optional sign. An argument like "0x10" therefore throws a FormatException, and the run ends before that triple's slot line is printed. The doc comment on Program only describes the argument as ADDRESS PRESET, so a user has no hint that hex is rejected.

I want one small parsing helper in Program that both call sites use. That way address and preset follow the same rule. The rule is this: if the text starts with "0x" in either case, the rest is read as base 16 with Convert.ToInt32(text.Substring(2), 16). Anything else still goes to int.Parse exactly as today. Convert lives in System, which the file already imports, so no new using is needed. Accepting bare hex digits without a prefix would make "10" ambiguous and would change the meaning of existing decimal input, so I keep the prefix explicit.

Decimal arguments behave exactly as before, including their exceptions on bad input. A malformed hex value such as "0xZZ", or an empty "0x", still throws from the Convert call. The program stays just as strict, only in the new syntax. A negative number written with a prefix, like "-0x10", does not match the prefix check. It falls to int.Parse and still fails, and I accept that. Convert reads eight hex digits as a two's-complement int, so "0xFFFFFFFF" becomes -1. That is the library's normal result, and matrixSavePlan receives whatever int it gets today. The doc comment on Program needs a sentence about the new form. The usage line can stay as it is, because it only names the arguments.

For example, the arguments "MX1 0x10 3" currently throw on the address. With the helper the address is 16 and preset is 3, and the same slot line is printed that "MX1 16 3" gives. "MX1 12 0X0A" yields address 12 and preset 10. A test should pin down both cases, that a plain decimal like "12" still gives 12, and that a bad hex value still raises an exception.

@@ -12,9 +12,21 @@
     /// 範例：dotnet run --project example -- NAME[:TYPE] ADDRESS PRESET [...]
     /// Registers each matrix in the table, then prints its save and recall commands.
     /// Line feeds inside a command are shown as &lt;LF&gt;.
+    /// ADDRESS and PRESET may be decimal or hexadecimal with a 0x prefix.
     /// </summary>
     class Program
     {
+        // A 0x or 0X prefix reads the rest as hexadecimal; anything else goes through int.Parse
+        // as before.
+        static int parseNumber(string text)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt32(text.Substring(2), 16);
+            }
+            return int.Parse(text);
+        }
+
         static void Main(string[] args)
         {
             // Anything other than whole triples is rejected here, so the args[i + 1] and args[i +
@@ -40,7 +52,7 @@
                 // The whole argument is stored as the name, ":TYPE" suffix included. The type is
                 // parsed separately, with "AV" as the default when no suffix is given.
                 mxInfo.mxName = args[i];
-                mxInfo.mxAddress = int.Parse(args[i + 1]);
+                mxInfo.mxAddress = parseNumber(args[i + 1]);
                 mxInfo.mxType = protocol.returnMatrixType(nameParts.Length > 1 ? nameParts[1] : "AV");
                 // Writing the name into matrixAddIndex marks the slot as used, so the next
                 // returnEmptyIdx call moves past it.
@@ -56,7 +68,7 @@
                     continue;
                 }
                 matrixProtocolCls.stuMxInfo mxInfo = protocol.mxInfoList[idx];
-                int preset = int.Parse(args[i + 2]);
+                int preset = parseNumber(args[i + 2]);
                 // The sum value is printed as "sum" instead of being used as an index into
                 // MatrixTypeS.
                 string typeName = mxInfo.mxType == matrixProtocolCls.MxType.sum ? "sum" : protocol.MatrixTypeS[(int)mxInfo.mxType];
